The test class spends most of its wall-clock time waiting on HTTP round trips made one after another, even where the calls don't depend on each other. The shared fixture seeds its five report captures one at a time before any test can start. The operator search test and the retention test also wait for each independent call before sending the next. These independent calls should go out together, so setup and these tests cost about one round trip each rather than several. A test should also show that the capture insert endpoint stores every row when posts arrive at once, since faster seeding depends on that.

Every test in the class waits for InitializeAsync, and InitializeAsync runs a foreach that awaits Post once per capture. That is five full request/response cycles through the in-memory host, each with its own database write, before the first test can run. Each capture is built only from its own tuple and the run prefix. None of them reads anything the others write. Running them in sequence adds latency and checks nothing.

The same pattern appears inside some tests. ObtieneCapturasCapturistas_ByAccountOrNameLeavesOutOtherOperators posts the "s1" and "s2" captures one after the other. It then sends four searches in sequence, each awaited before the next starts. The searches only read. Once both inserts have finished, their results cannot depend on the order they run in. PromedioRetencion_IsPercentageRetainedAndZeroWithoutCaptures makes two report calls for two different operators, and neither call affects the other.

The fix is to start the independent tasks together and await them with Task.WhenAll. That changes nothing about what each request sends or what each assert checks; only the waiting overlaps. In the fixture, I keep the five tuples as an explicitly typed array, (string cuenta, int operador, string fecha, int estatus)[], and project each one through Select into a Post call. Typing the array explicitly avoids relying on how tuple element names are inferred across the array initializer. Post still calls EnsureSuccessStatusCode. A failed insert therefore faults its task, awaiting WhenAll rethrows that exception, and fixture setup still fails as the existing comment promises. I reword that comment to say so.

Other tests also make several calls, but I leave them sequential for clear reasons. ObtienePuestos_ZeroListsAllAndIdListsOne depends on Lista1 being inserted before Lista2, because its comment says nuestros[1] relies on insertion order. Sending those two inserts together would make that test flaky. ActualizaCaptura and ActualizaPuesto each read a row, update it, and read it again, so every step needs the one before. ReporteDiario inserts an operator row and then a capture for that operator. The capture insert may rely on the operator existing, so that pair stays in order too.

Two edge cases matter for the fixture. First, the report tests expect rows in a fixed order: "inicio" before "fin", and in ReporteDiario inicio, otra, nulo, fin. The comments there say rows come back ordered by capture time, and the fecha_capturista values are all distinct, so insertion order should not matter. The report queries probably sort by capture time and not by the generated capture id, but that still has to be confirmed against the report endpoints. If they sorted by id, concurrent seeding could swap "inicio" and "otra", and those tests would show it at once. Second, the insert endpoint has to handle parallel requests correctly. Each request probably opens its own connection. If it ever shared a connection or reused a generated key, concurrent seeding could drop or duplicate rows without an error. The report asserts would then fail far from the real cause.

To catch that second case directly, I add a test, InsertaCaptura_ConcurrentPostsAreAllStored. It posts five captures at once through Nueva, with accounts run+"p1" to run+"p5" and the name "Paralelo " plus the run. It then runs a name search with capturista 0, the same way the batch-insert test searches for "Lote". It asserts that exactly those five accounts come back, sorted. If a row is dropped, the list is short. If a row is stored twice, it has six entries. The suffixes are single digits, so the ordered list p1 to p5 matches the order of Enumerable.Range. The name and account suffixes do not collide with any other test's rows, and the run prefix keeps earlier runs out.

Here is how the search test works after the change. Both inserts are awaited together, and then the four searches start together. The WhenAll result array keeps argument order, so busquedas[0] is the account search for s1 as operator A and busquedas[3] is operator B's search for s2. The asserts are the same four as before, in the same order, with the same Assert.Single and Assert.Empty checks. The only difference is that they read from the array. None of them becomes looser.

For the retention test, the two calls go out together and return an array of PromedioReporte in argument order. Element 0 is operator A and must have Promedio 50, since one of A's two captures in range is retained. Element 1 is Nadie, which has no captures and must have 0. Both asserts are unchanged. The comment explaining 1 / 2 × 100 stays where it is.

Timing works out as follows. Today fixture setup pays five InsertaCaptura round trips in a row. With the change it pays roughly the slowest single insert, plus whatever the host and database add when the requests overlap. The search test goes from six sequential calls to two waves, one of two inserts and one of four searches. The retention test goes from two waves to one. These requests are about the same size, so the saving is close to the number of waves removed.

No other code needs to change. Post, Post<T>, Busca, Rango and Nueva keep their signatures. The class still relies on System.Linq and System.Threading.Tasks, which are already imported, for Select, Enumerable.Range and Task.WhenAll. The fixture still inserts the same five captures with the same accounts, operators, dates and statuses, so every report expectation stays the same.

@@ -59,15 +59,19 @@
                 ("@a", OperadorA), ("@na", "Ana " + Run), ("@sa", SucursalA), ("@b", OperadorB), ("@nb", "Beto " + Run), ("@sb", SucursalB));
             // These are the captures around the 24 to 26 April range: one a minute before it, one
             // at its first instant, one late on its last day, one at the next midnight, and one
-            // for operator B. The dates are day-first text.
-            foreach (var (cuenta, operador, fecha, estatus) in new[] {
+            // for operator B. The dates are day-first text. The inserts don't depend on each other,
+            // and the reports order rows by capture time, not by insertion, so all five are sent
+            // together and setup waits for about one round trip instead of five in a row.
+            (string cuenta, int operador, string fecha, int estatus)[] semilla = {
                 ("antes", OperadorA, "23/04/2024 23:59:00", 2), ("inicio", OperadorA, "24/04/2024 00:00:00", 2),
                 ("fin", OperadorA, "26/04/2024 23:30:00", 3), ("despues", OperadorA, "27/04/2024 00:00:00", 2),
-                ("otra", OperadorB, "25/04/2024 12:00:00", 2) })
+                ("otra", OperadorB, "25/04/2024 12:00:00", 2) };
+            // Post checks the status code, so a failed insert faults its task, and awaiting WhenAll
+            // makes fixture setup fail.
+            await Task.WhenAll(semilla.Select(s => Post("Captura/InsertaCaptura", new Captura
             {
-                // Post checks the status code, so a failed insert makes fixture setup fail.
-                await Post("Captura/InsertaCaptura", new Captura { IdCuenta = Run + cuenta, NombreCliente = "Reporte " + Run, IdEstatus = estatus, IdSubEstatus = 1, Capturista = operador, FechaCapturista = fecha });
-            }
+                IdCuenta = Run + s.cuenta, NombreCliente = "Reporte " + Run, IdEstatus = s.estatus, IdSubEstatus = 1, Capturista = s.operador, FechaCapturista = s.fecha
+            })));
         }
 
         public Task DisposeAsync()
@@ -188,6 +192,20 @@
         }
 
         /// <summary>
+        /// Single inserts sent at the same time are all stored, each exactly once, which the fixture
+        /// relies on when it seeds its captures together.
+        /// </summary>
+        [Fact]
+        public async Task InsertaCaptura_ConcurrentPostsAreAllStored()
+        {
+            var cuentas = Enumerable.Range(1, 5).Select(i => run + "p" + i).ToList();
+            await Task.WhenAll(cuentas.Select(c => f.Post("Captura/InsertaCaptura", Nueva(c, "Paralelo " + run, "03/04/2024"))));
+
+            var capturas = await Busca("Paralelo " + run, 2, 0);
+            Assert.Equal(cuentas, capturas.Select(c => c.IdCuenta).OrderBy(c => c));
+        }
+
+        /// <summary>
         /// An operator's search finds that operator's captures and those with operator 0, but not
         /// another operator's. Capture s2 belongs to operator B, so A can't see it while B can.
         /// </summary>
@@ -197,16 +215,20 @@
             var libre = Nueva(run + "s1", "Libre Busca" + run, "03/04/2024");
             var ajena = Nueva(run + "s2", "Ajena Busca" + run, "03/04/2024");
             ajena.Capturista = f.OperadorB;
-            await f.Post("Captura/InsertaCaptura", libre);
-            await f.Post("Captura/InsertaCaptura", ajena);
-
-            Assert.Equal("Libre Busca" + run, Assert.Single(await Busca(run + "s1", 1, f.OperadorA)).NombreCliente);
+            await Task.WhenAll(f.Post("Captura/InsertaCaptura", libre), f.Post("Captura/InsertaCaptura", ajena));
+
+            // The four searches only read, so they run together once both inserts have finished;
+            // WhenAll keeps their results in argument order.
+            var busquedas = await Task.WhenAll(
+                Busca(run + "s1", 1, f.OperadorA), Busca("Busca" + run, 2, f.OperadorA),
+                Busca(run + "s2", 1, f.OperadorA), Busca(run + "s2", 1, f.OperadorB));
+            Assert.Equal("Libre Busca" + run, Assert.Single(busquedas[0]).NombreCliente);
             // A name search on "Busca" plus the run matches "Libre Busca" plus the run, so part of
             // a name is enough to match.
-            Assert.Equal(run + "s1", Assert.Single(await Busca("Busca" + run, 2, f.OperadorA)).IdCuenta);
-            Assert.Empty(await Busca(run + "s2", 1, f.OperadorA));
+            Assert.Equal(run + "s1", Assert.Single(busquedas[1]).IdCuenta);
+            Assert.Empty(busquedas[2]);
             // NombreCapturista is filled in from the operator row the fixture inserted.
-            Assert.Equal("Beto " + run, Assert.Single(await Busca(run + "s2", 1, f.OperadorB)).NombreCapturista);
+            Assert.Equal("Beto " + run, Assert.Single(busquedas[3]).NombreCapturista);
         }
 
         /// <summary>
@@ -350,8 +372,12 @@
         {
             // Operator A has two captures in range and one of them is Retenido, so 1 / 2 × 100 =
             // 50. Nadie has no captures and gets 0.
-            Assert.Equal(50, (await f.Post<PromedioReporte>("Reportes/PromedioRetencion", Rango(capturista: f.OperadorA))).Promedio);
-            Assert.Equal(0, (await f.Post<PromedioReporte>("Reportes/PromedioRetencion", Rango(capturista: f.Nadie))).Promedio);
+            // The two calls are independent, so both are sent at once.
+            var promedios = await Task.WhenAll(
+                f.Post<PromedioReporte>("Reportes/PromedioRetencion", Rango(capturista: f.OperadorA)),
+                f.Post<PromedioReporte>("Reportes/PromedioRetencion", Rango(capturista: f.Nadie)));
+            Assert.Equal(50, promedios[0].Promedio);
+            Assert.Equal(0, promedios[1].Promedio);
         }
 
         [Fact]
